Saving package styles only works one at a time, each on its own connection. An admin who changes several styles together can end up with a half-applied set: if one save fails, the earlier ones stay in the database and the caller has to work out what went through. The repository class should also accept a list of styles and save either all of them or none, judging each by the same success rule as a single save and letting database errors reach the caller. Single saves must keep behaving as they do today.

SaveStyle takes one StaticPackageStyleDTO, creates a connection, runs SaveStaticPackageStyles and disposes the connection on return. No transaction is passed to the call, so unless the caller has an ambient one, each save stands alone. Someone with several edited styles has to call it in a loop, and nothing ties the iterations together. The connection is local to the method, so a caller cannot put a transaction around a series of saves through this class either. The grouping has to happen here.

Take three styles where the procedure reports 1 for the first, 1 for the second and -1 for the third. With a loop over SaveStyle, the caller gets true, true, false, and the first two rows are already stored. With the new SaveStyles, the third count triggers a rollback and the whole call returns false, so the first two do not remain. If the counts are 1, 0 and 1, the loop gives true three times, because anything other than -1 passes, and SaveStyles commits and returns true as well.

I keep the -1 rule exactly as it is, including the case where 0 affected rows counts as success. It is a loose rule, but a batch that rejected a style which SaveStyle accepts would be confusing, and tightening it for both would change results that callers get now. To stop the two paths drifting apart, the parameter list moves into a private SaveParameters builder and the procedure name into a constant. SaveStyle then sends the same five parameters to the same procedure and compares the count in the same way.

The alternative that the code suggests first is to have SaveStyles call SaveStyle for each item. That does not work, because every call creates its own connection, and an ordinary transaction belongs to one connection. A TransactionScope around those calls could span them, but it would depend on how the provider enlists connections and might escalate to a distributed transaction. One connection with one explicit transaction is simpler and keeps the all-or-nothing promise in plain sight. Passing the list straight to Dapper's ExecuteAsync is also tempting, but that returns a summed count, which would hide a single -1 among positive numbers.

Dapper opens a closed connection by itself, but BeginTransaction needs an open one. I cannot assume which state the factory hands back, so SaveStyles checks State and opens only when necessary. On an exception there is no catch: the error reaches the caller, and disposing the uncommitted transaction, followed by the connection, discards the work. The explicit Rollback covers only the path where the procedure reports -1 without throwing. An empty list runs no saves, commits an empty transaction and returns true, which seems right for a request with nothing to do.

Two things outside this class need checking. The container registers the repository as IPackageStyleRepository, so code that receives the interface reaches the new method only once that interface declares it; until then it is available on the concrete class. The other is the stored procedure: if SaveStaticPackageStyles manages its own transaction and rolls back internally, that would also end the outer one, and SQL Server would then raise an error about the transaction count. The caller would still see a failure, but it would arrive as an exception and not as false.

A test against a real database should save a valid style followed by one that makes the procedure throw, then confirm that the exception surfaces and the first style is absent. With a fake connection, counts of 1, 0 and 1 should lead to a commit and true, while 1 and -1 should lead to a rollback, false and no further executions. One more case should pin that SaveStyle still returns true for 0 and false for -1.

@@ -1,8 +1,8 @@
 /*
- * Reads, saves and removes package style rows through stored procedures via Dapper. Each method
- * opens its own connection from the injected factory and disposes it on return, so the factory is
- * the only shared state and calls may come in any order. Database errors are not caught here and
- * reach the caller.
+ * Reads, saves and removes package style rows through stored procedures via Dapper. Each public
+ * method opens its own connection from the injected factory and disposes it on return, so the
+ * factory is the only shared state and calls may come in any order. A list of styles is saved in
+ * one transaction on one connection. Database errors are not caught here and reach the caller.
  */
 using Admin.Repository.Connection;
 using Admin.DTO;
@@ -14,6 +14,7 @@
 {
     public class PackageStyleRepository : IPackageStyleRepository
     {
+        private const string SaveProcedure = "SaveStaticPackageStyles";
         private readonly IDbConnectionFactory _c;
         public PackageStyleRepository(IDbConnectionFactory conn) { _c = conn; }
 
@@ -35,16 +36,44 @@
         public async Task<bool> SaveStyle(StaticPackageStyleDTO dto)
         {
             using var c = _c.Create();
+            // Any count other than -1 counts as success, so a save that reports 0 affected rows
+            // still returns true.
+            return await c.ExecuteAsync(SaveProcedure, SaveParameters(dto),
+                   commandType: CommandType.StoredProcedure) != -1;
+        }
+
+        private static DynamicParameters SaveParameters(StaticPackageStyleDTO dto)
+        {
             var p = new DynamicParameters();
             p.Add("@StaticPackStyleId", dto.StaticPackageStyleId, DbType.Int64);
             p.Add("@StaticPackStyleCatId", dto.StaticPackageStyleCategoryId, DbType.Int32);
             p.Add("@StaticPackStyleName", dto.StaticPackageStyleName, DbType.String);
             p.Add("@StaticPackStyleNameAr", dto.StaticPackageStyleNameAr, DbType.String);
             p.Add("@ImageUrl", dto.ImageUrl, DbType.String);
-            // Any count other than -1 counts as success, so a save that reports 0 affected rows
-            // still returns true.
-            return await c.ExecuteAsync("SaveStaticPackageStyles", p,
-                   commandType: CommandType.StoredProcedure) != -1;
+            return p;
+        }
+
+        /// <summary>
+        /// Saves all given styles or none of them. As in SaveStyle, a count of -1 is a failure; it
+        /// rolls back the whole list and returns false. An empty list returns true.
+        /// </summary>
+        public async Task<bool> SaveStyles(List<StaticPackageStyleDTO> styles)
+        {
+            using var c = _c.Create();
+            if (c.State != ConnectionState.Open) c.Open();
+            // Disposing the transaction without a commit undoes the saves when one of them throws.
+            using var t = c.BeginTransaction();
+            foreach (var dto in styles)
+            {
+                if (await c.ExecuteAsync(SaveProcedure, SaveParameters(dto), t,
+                       commandType: CommandType.StoredProcedure) == -1)
+                {
+                    t.Rollback();
+                    return false;
+                }
+            }
+            t.Commit();
+            return true;
         }
 
         public async Task<bool> DeleteStyle(long styleId, bool onlyDisable)
